Player-carried lights (local and remote) move in whole-block jumps. A movable light is shown at its block coordinate plus the block-type offset, so a player walking slowly sees their light sit still and then snap a full block ahead. The light's volume has to stay tied to blocks, but where its falloff is centred should be able to follow the real position handed in. Callers that already pass a real position should be able to have the light shown exactly there. Placed lights and callers that pass block coordinates should behave exactly as they do now.

A LightInstance keeps one block coordinate, `voxel`, and everything about it is derived from that. `Position` returns `voxel.Vector + settings.GetOffset(voxel)`. `Render` turns that into shifted coordinates with `FloatingOrigin.RealToFake` and packs it into `prop_LightPositionRange` together with the radius. That value is the centre of the light the shader sees. For a torch this is right, because the torch never leaves its block and the offset puts it where it belongs inside that block.

Movable lights are set through `QueueMoveLight(Vector3Int)`. Both the local and the remote player build that argument by turning a real floating-point position into a `Vector3Int` first. The fractional part is gone before the light ever sees it. `CheckUpdate` then copies `queuedVoxel` into `voxel` only when the block differs, and queues a new volume. Between block crossings nothing about the light moves. At a crossing the centre of the falloff jumps a whole block at once.

Take a player at real position (10.7, 64.2, -3.4) who walks to (10.9, 64.2, -3.4). Say the conversion gives block (10, 64, -4) for both. Today `Position` is (10, 64, -4) plus the offset in both frames, so the light does not move at all. When the player reaches the next block the centre jumps by a full unit. With the change, `Position` gives (10.7, 64.2, -3.4) and then (10.9, 64.2, -3.4). The voxel stays (10, 64, -4), so no new volume is queued, and the glow slides with the player.

There are two parts to the light, and they need different precision. The volume is a voxel grid computed by the processing thread around `voxel`. It is stored per layer and laid out by block index, so it has to stay block-based. The centre and range in `prop_LightPositionRange` are plain floats, and nothing forces them onto the block grid. The fix is to keep the voxel exactly as it is for the volume and let the rendered position use a real position when one is given.

The code itself suggests another route: change `QueueMoveLight(Vector3Int)` to take a `Vector3`. That would break the callers' expressions, and it would force a behaviour change on anyone who wants block snapping. Another option is a public settable position field. That would bypass the queue-then-`CheckUpdate` handoff, which is what keeps the voxel and the recompute in step, and it would let the shown position run ahead of a disabled light. I prefer an overload, `QueueMoveLight(Vector3 realPosition)`, that uses the same queue. It derives `queuedVoxel` with the same `new Vector3Int(...)` conversion the callers already use and stores the exact position beside it.

The exact position needs a queued copy and an applied copy, just like the voxel. The overload writes `queuedExactPosition` and sets `hasQueuedExactPosition`. The existing `Vector3Int` overload clears that flag, so a caller that goes back to block coordinates gets block snapping again instead of a stale exact point. In `CheckUpdate`, for movable lights only, the queued exact position and its flag are copied into `exactPosition` and `hasExactPosition` on every call. The existing voxel comparison moves inside that branch without change. The exact position is updated even when the block stays the same, because movement inside a block is the whole point. It does not set `needsUpdate`, so sliding inside a block never queues a new volume.

`Position` then returns `exactPosition` when `hasExactPosition` is set, and otherwise the old `voxel.Vector + settings.GetOffset(voxel)`. I do not add the offset to the exact position. The offset says where inside a block a placed light sits. A caller who passes a real position is already saying where the light is, and adding the offset on top would move it off the point given. `Render` already reads `Position`, so it picks this up with no change of its own. The shader gets the exact centre, and the volume corner is still computed from `volumeVoxel` as before.

Placed lights keep their current behaviour. They are built with `isMovable` false, and the new branch in `CheckUpdate` is guarded by `isMovable`. So `hasExactPosition` stays false for them, even if someone calls the new overload on one, just as `queuedVoxel` is ignored for them today. That matters because the lighting manager probably uses `Position` to register and unregister torch sounds. For a placed light that value has to be the same at removal as at creation, and it still is.

A disabled light returns from `CheckUpdate` before the movable branch. While it is disabled, neither the voxel nor the exact position follows the queue. On re-enable both catch up in the same call, so they cannot disagree. A destroyed light returns early from `CheckUpdate` in the same way, and nothing new needs freeing.

The player lights currently call the `Vector3Int` overload. They keep getting exactly what they get today until they are switched to pass the real position. I leave that switch out, since it lives outside this class. The overloads cannot clash for existing calls: an argument of the `Vector3Int` type binds to that overload exactly. Any implicit conversion between the two types would only be considered if no exact match existed.

One thing still to check is how far the exact point can sit from the volume's centre. It is within one block of `voxel`. But `volumeVoxel` lags behind while a recompute is in flight, and that lag already exists today for the voxel itself. Shifting the falloff centre by under a block should stay inside a volume of `VOLUME_SIZE`, as long as the radius leaves at least a block of margin to the edge. That is probably the case, because the volume is sized from the middle with `VOLUME_SIZE / 2` and placed lights already use fractional offsets. `GetBounds` and `GetMatrix` keep using `volumeVoxel`, which is right, since they describe the uploaded box.

The class summary says a light is placed at a block or movable. I extend it to say that a movable light may be shown at an exact real position while its volume stays per block. The comment on `Position` and the doc on the existing `QueueMoveLight` are updated too, so neither claims the light is always at its block.

A test should check several things. A movable light queued with a real position inside its current block changes `Position` on the next `CheckUpdate` but does not queue a volume. The same light queued across a block boundary changes both the position and the queued voxel. Queuing a `Vector3Int` afterwards returns `Position` to the block-plus-offset value. A placed light given a real position keeps its block-plus-offset `Position`. A disabled movable light holds its old `Position` until it is enabled again.

@@ -4,7 +4,9 @@
 namespace Lighting
 {
     /// <summary>
-    /// One light: placed at a block, or movable (players). Its volume is computed by the
+    /// One light: placed at a block, or movable (players). A movable light may be shown at an
+    /// exact real position, while its volume still follows the block holding that position.
+    /// Its volume is computed by the
     /// LightProcessingThread and uploaded into a layer of its list's texture array, volume index
     /// x + 32y + 1024z giving pixel (x + 32y, z) of the 1024x32 layer.
     /// </summary>
@@ -28,6 +30,10 @@
         bool needsUpdate = true;
         bool isQueued;
         bool isDestroyed;
+        Vector3 exactPosition;
+        Vector3 queuedExactPosition;
+        bool hasExactPosition;
+        bool hasQueuedExactPosition;
 
         Color32[] volume;
         Vector3Int volumeVoxel;
@@ -46,9 +52,10 @@
         public IBlockTypeLightSettings Settings => settings;
 
         /// <summary>
-        /// Real position: the block plus the settings' offset.
+        /// Real position: the block plus the settings' offset, or for a movable light that was
+        /// given an exact position, that position as it stands.
         /// </summary>
-        public Vector3 Position => voxel.Vector + settings.GetOffset(voxel);
+        public Vector3 Position => hasExactPosition ? exactPosition : voxel.Vector + settings.GetOffset(voxel);
 
         public float Volume => settings.Volume;
 
@@ -58,11 +65,24 @@
         }
 
         /// <summary>
-        /// A movable light follows at its next CheckUpdate.
+        /// A movable light follows at its next CheckUpdate. The light is shown at its block.
         /// </summary>
         public void QueueMoveLight(Vector3Int position)
         {
             queuedVoxel = position;
+            hasQueuedExactPosition = false;
+        }
+
+        /// <summary>
+        /// A movable light follows at its next CheckUpdate. The volume is still computed from the
+        /// block holding the position, but the light is shown at the exact real position, so it
+        /// glides instead of jumping a whole block at a time.
+        /// </summary>
+        public void QueueMoveLight(Vector3 realPosition)
+        {
+            queuedVoxel = new Vector3Int(realPosition);
+            queuedExactPosition = realPosition;
+            hasQueuedExactPosition = true;
         }
 
         /// <summary>
@@ -72,10 +92,15 @@
         {
             if (isDestroyed || !enabled)
                 return;
-            if (isMovable && queuedVoxel != voxel)
+            if (isMovable)
             {
-                voxel = queuedVoxel;
-                needsUpdate = true;
+                exactPosition = queuedExactPosition;
+                hasExactPosition = hasQueuedExactPosition;
+                if (queuedVoxel != voxel)
+                {
+                    voxel = queuedVoxel;
+                    needsUpdate = true;
+                }
             }
             if (needsUpdate && !isQueued)
             {
